External events whose message spans several lines lose text today. For a scanning message, only the second line is kept; a third or later line never reaches the list view. For any other external message, everything after the first line is dropped. Users reading these events then miss the details that secRMM sent with them.

Scanning messages should show every non-blank continuation line in the Message column. Other messages should show their extra lines in the additional info column. Each line should be trimmed and joined with a single space, and blank lines should be ignored.

The external event handles events that have no device, user or file context, so its message is the only event-specific content it carries. `AddUnCommonData` fills the message from `GetMessageData` and passes an empty string to `ProcessAdditionalInfoData`. `GetMessageData` first checks whether the first line contains "Scanning", ignoring case. If it does, it appends `m_ArrayOfMessageLines[1]` with a single space, and only when there are at least two lines. If it does not, it returns the first line alone. So every line from index 2 onward is silently dropped for scanning messages, and every line from index 1 onward is dropped for the rest.

The comment inside the scanning branch already says this outright: "any later lines are dropped". That reads as an acknowledged gap, not a design decision. The event has a natural second home for text, the additional info slot. For this event type that slot is hard-wired to an empty string, so the obvious fix is to use it for the lines that have nowhere else to go.

I want to keep the two paths distinct rather than merge everything into the Message column. A scanning message is one logical sentence broken across lines, for example "Scanning drive" then "E:", so joining all of it into the message matches what the code already intends. A non-scanning message's first line is its headline. Stuffing continuation lines into Message would change what users see in the main column for every multi-line external event. Putting them in additional info leaves the Message column untouched for those events.

Both `GetMessageData` and the new additional info lookup need the scanning check. The present check lives inline, guarded by `m_ArrayOfMessageLines.Length != 0`. I pull it into a small `IsScanningMessage` helper with the same guard and the same case-insensitive `IndexOf`, so the two paths cannot disagree about which kind of message they are looking at.

The joining logic is shared too, so I put it in a `JoinRemainingLines` helper that walks from index 1 to the end. It skips lines that are null, empty or only whitespace, and trims the rest. It separates the kept lines with a single space using a `StringBuilder`, which needs `System.Text` in the usings. Starting at index 1 means an array of zero or one lines yields an empty string, with no special case needed.

The scanning branch then appends a space plus the joined remainder only when the remainder is non-empty. The new `GetAdditionalInfoData` returns the joined remainder for non-scanning messages and an empty string for scanning ones, so no line appears twice. `AddUnCommonData` passes that result to `ProcessAdditionalInfoData` instead of the literal empty string.

Take [" Scanning drive ", "E:"]. It gives "Scanning drive E:" before and after, once `AddUnCommonData` trims it. Now take ["Scanning drive", "E:", "Files: 12"]. It gives "Scanning drive E:" today and "Scanning drive E: Files: 12" with the new lines, with empty additional info in both cases. A non-scanning ["Service started", "Policy: block", "Reason: admin"] keeps the message "Service started" in both versions. Its additional info moves from "" to "Policy: block Reason: admin".

There is a visible difference beyond the new text, and I accept it. The old scanning branch appended the second line untrimmed, so ["Scanning drive", "  E:"] produced "Scanning drive   E:" after the outer trim. Now it produces "Scanning drive E:". Likewise, ["Scanning drive", "", "E:"] used to end up as just "Scanning drive". It now gives "Scanning drive E:", because the blank line is skipped rather than consuming the single slot.

Some edge cases stay as they are. An empty line array is not a scanning message, so `GetMessageData` still reads index 0 in its else branch and throws, as the existing comment says. That happens before `ProcessAdditionalInfoData` runs, so the order of failures is unchanged. I update the comment to describe the new structure, and fix the doc comment that says only "remaining lines" are concatenated. A single-line message of either kind behaves exactly as today: the message text is unchanged and the additional info is empty. `SupportsColumn` only special-cases Message. Because every event already calls `ProcessAdditionalInfoData`, the additional info column is probably handled by `SupportsColumnCommon`, but that still has to be checked for this event to show it.

A test should pin down four things. A three-line scanning message yields all three parts in Message and empty additional info. A two-line scanning message yields the same message as before. A multi-line non-scanning message keeps its first line as Message and its trimmed, space-joined remainder as additional info. Blank and whitespace-only continuation lines are skipped in both paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 namespace secRMMParsing
 {
@@ -42,38 +43,33 @@
                 ProcessMessageData(stringMessage);
             }
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
-            ProcessAdditionalInfoData("");
+            // Lines after the first of a non-scanning message go to the additional info; scanning
+            // messages already carry them in the message.
+            ProcessAdditionalInfoData(GetAdditionalInfoData());
         }
 
         /// <summary>
         /// Gets the complete message from the line array.
         /// First line has to be anyway available per the secRMM message definition.
-        /// Concatenates remaining lines if the message is a scan running message
+        /// Concatenates all remaining non-blank lines if the message is a scan running message
         /// </summary>
         /// <returns>Complete scan message to display in the event list view</returns>
         private string GetMessageData()
         {
-            bool blIsScanningMessage = false;
             string stringRetVal = null;
-            // Guards only the scan check. The else branch reads index 0, so an empty line array
+            // An empty line array is not a scanning message, so the else branch reads index 0 and
             // throws there.
-            if (m_ArrayOfMessageLines.Length != 0)
-            {
-                if (m_ArrayOfMessageLines[0].IndexOf("Scanning", StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    blIsScanningMessage = true;
-                }
-            }
-
-            if (blIsScanningMessage)
+            if (IsScanningMessage())
             {
                 string stringScanMessage = m_ArrayOfMessageLines[0].Trim();
-                // Only the second line is appended, joined by a single space; any later lines are
-                // dropped. For example, "Scanning drive" and "E:" become "Scanning drive E:".
-                if (!(m_ArrayOfMessageLines.Length < 2))
+                // Every non-blank line after the first is appended, trimmed and joined by a single
+                // space. For example, "Scanning drive", "E:" and "Files: 12" become
+                // "Scanning drive E: Files: 12".
+                string stringRemainingLines = JoinRemainingLines();
+                if (stringRemainingLines.Length != 0)
                 {
                     stringScanMessage += " ";
-                    stringScanMessage += m_ArrayOfMessageLines[1];
+                    stringScanMessage += stringRemainingLines;
                 }
                 stringRetVal = stringScanMessage;
             }
@@ -85,6 +81,62 @@
             return stringRetVal;
         }
 
+
+        /// <summary>
+        /// Checks whether the first line of the message announces a running scan.
+        /// </summary>
+        /// <returns>True if the message is a scan running message</returns>
+        private bool IsScanningMessage()
+        {
+            bool blRetVal = false;
+            if (m_ArrayOfMessageLines.Length != 0)
+            {
+                if (m_ArrayOfMessageLines[0].IndexOf("Scanning", StringComparison.InvariantCultureIgnoreCase) != -1)
+                {
+                    blRetVal = true;
+                }
+            }
+            return blRetVal;
+        }
+
+        /// <summary>
+        /// Joins every line after the first, trimmed and separated by a single space.
+        /// Blank lines are skipped.
+        /// </summary>
+        /// <returns>The joined lines, or an empty string if there are none</returns>
+        private string JoinRemainingLines()
+        {
+            StringBuilder stringBuilderLines = new StringBuilder();
+            for (int intIndex = 1; intIndex < m_ArrayOfMessageLines.Length; intIndex++)
+            {
+                string stringLine = m_ArrayOfMessageLines[intIndex];
+                if (string.IsNullOrEmpty(stringLine) || stringLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (stringBuilderLines.Length != 0)
+                {
+                    stringBuilderLines.Append(" ");
+                }
+                stringBuilderLines.Append(stringLine.Trim());
+            }
+            return stringBuilderLines.ToString();
+        }
+
+        /// <summary>
+        /// Gets the additional info for the event: the lines after the first of a non-scanning
+        /// message. Scanning messages already carry those lines in the message itself.
+        /// </summary>
+        /// <returns>Additional info text, or an empty string if there is none</returns>
+        private string GetAdditionalInfoData()
+        {
+            string stringRetVal = "";
+            if (!IsScanningMessage())
+            {
+                stringRetVal = JoinRemainingLines();
+            }
+            return stringRetVal;
+        }
 
         /// <summary>
         /// Checks if the particular column is supported by this type of event
